Hovering over a card the player can pick gives no visual feedback. The card only reacts once the button is pressed, so it is hard to tell which card a click will select. A selectable card should grow slightly while the pointer rests on it and return to its normal size when the pointer leaves. The hover size should be adjustable per card, including a way to turn the effect off.

Today the card's size reacts to the mouse in only three places, all gated by `ready`. `OnMouseDown` shrinks it to 0.4. `OnMouseUp` and `OnMouseExit` put it back to the resting 0.45. There is no `OnMouseEnter`, so a card sitting under the pointer looks exactly like every other card in the hand. The only cue that something is clickable is the press itself, which is late feedback for a card game where the player scans a row of cards before choosing.

I want a hover state that follows the same rules as the existing handlers. It applies only while `ready` is true and never while the button is held, so it does not fight the 0.4 press size. I am adding a public `hoverScale` field defaulting to 0.5, just above the 0.45 resting size. Because it is public, it can be tuned per card in the inspector or by the scene builder. Setting it to 0.45 turns the effect off without touching code. I am adding a private `hovered` flag as well. Without it, `OnMouseUp` cannot tell whether the pointer is still over the card after a click.

`OnMouseUp` matters here. It currently forces 0.45 after `main.SendMessage("SelectCard", this)`. If the pointer is still on the card and main has left it selectable, snapping to 0.45 would drop the hover look until the pointer left and came back. So after the message, the handler re-reads `ready`. It uses `hoverScale` when the card is both hovered and still ready, and 0.45 otherwise. Main probably moves the selected card with `MoveStandByFight`, whose iTween scale to 0.7 takes over from whichever size is set here, just as it does from 0.45 today. That still needs checking in play. `OnMouseExit` clears `hovered` unconditionally, so a card that stopped being ready while hovered does not keep a stale flag. Inside the `ready` check, it still restores 0.45 and clears `down` as before. The comment in `OnMouseDown` about shrinking from the resting 0.45 becomes inaccurate, because pressing now starts from the hover size, so that comment needs fixing too.

Consider two examples. The player moves over a ready card and then off without clicking. Today the card stays at 0.45 throughout. With the new handlers it goes to 0.5 on enter and back to 0.45 on exit. Now the player hovers, presses and releases on the card, and main keeps it ready. Today the sizes run 0.45, 0.4, 0.45. Now they run 0.5, 0.4, 0.5. If main sets `ready` to false inside `SelectCard`, the release gives 0.45 as today. A card that is not ready on enter does not change size at all.

A test should hover a card with `ready` false and confirm the scale stays put. It should then hover with `ready` true and expect `hoverScale`. Finally, it should press and release while still over the card and check that the final scale depends on whether `ready` survives `SelectCard`.

@@ -53,6 +53,13 @@
 
     bool down = false;
 
+    /// <summary>
+    /// Scale used while the pointer rests over a ready card; set it to 0.45 to turn the hover effect off.
+    /// </summary>
+    public float hoverScale = 0.5f;
+
+    bool hovered = false;
+
     // Use this for initialization
     void Start()
     {
@@ -215,7 +222,7 @@
 
             down = true;
 
-            // Pressing shrinks to 0.4 from the resting 0.45, not to the 0.9 other buttons use.
+            // Pressing shrinks to 0.4 from the hover size (resting 0.45 plus hover), not to the 0.9 other buttons use.
             gameObject.transform.localScale = new Vector3(0.4f, 0.4f, 1f);
 
         }
@@ -233,20 +240,40 @@
             // Passes this Card so main can read its fields.
             main.SendMessage("SelectCard", this);
 
+            // Still under the pointer and still selectable after main handled it: keep the hover size.
+            float s = (hovered && ready) ? hoverScale : 0.45f;
+
+            gameObject.transform.localScale = new Vector3(s, s, 1f);
+
+        }
+
+    }
+
+    void OnMouseEnter()
+    {
+
+        if (ready && !down)
+        {
+
+            hovered = true;
+
+            // Grows slightly past the resting 0.45 so the player sees which card a click picks.
+            gameObject.transform.localScale = new Vector3(hoverScale, hoverScale, 1f);
+
+        }
+
+    }
+
+    void OnMouseExit()
+    {
+
+        hovered = false;
+
+        if (ready)
+        {
+            down = false;
+
             gameObject.transform.localScale = new Vector3(0.45f, 0.45f, 1f);
-
-        }
-
-    }
-
-    void OnMouseExit()
-    {
-
-        if (ready)
-        {
-            down = false;
-
-            gameObject.transform.localScale = new Vector3(0.45f, 0.45f, 1f);
         }
 
     }
